Code that works with a view row can begin, cancel and end an edit, but it cannot ask the row whether an edit is open, whether the row is a newly added one, or whether there is anything to commit. Forms therefore have to track this state themselves, for example to enable a Save button. Let callers read these three facts from the row. EndEdit must keep its current behaviour and events.

EndEdit already knows everything a caller would want to ask. It returns early when CompositeViewRow.EditMode is FetchMode2.Never, it reads CompositeViewRow.HasChanges to decide whether events are raised, and it reports C1ViewRowActionEnum.Add when the mode is FetchMode2.Always and Change otherwise. None of this reaches the caller. BeginEdit returns void, and CompositeViewRow is probably not available outside the assembly. A form can only learn the state by calling EndEdit and watching for events, which commits the edit it was only asking about.

I want three read-only properties next to BeginEdit: IsEdit, IsNew and HasChanges. The first two names follow DataRowView, which users of data-bound rows already know. The alternative is to expose EditMode itself, but its values Never and Always say little about editing, and publishing them would tie callers to an internal detail. Separate booleans express the meanings that EndEdit already gives to those values.

EndEdit should then use the same properties, so that the public answer and the actual behaviour cannot drift apart. The early return tests !IsEdit, the local hasChanges comes from HasChanges, and the action comes from IsNew. HasChanges also requires IsEdit, because I do not want it to depend on what the composite row reports when no edit is open. That extra condition cannot alter EndEdit, since the early return has already ruled out a row without an open edit. The isEndingEdit check stays first in the condition, so re-entrant calls still return at once.

Take an existing row on which BeginEdit has been called but no value written, so that its mode is neither Never nor Always and the composite row reports no changes. Today EndEdit closes that edit without raising RowChanging or RowChanged, and the caller has no way to predict this. With the properties, IsEdit is true while IsNew and HasChanges are both false, and EndEdit still raises nothing. For a row in mode Always with changes, EndEdit passes Add today and still does. Before that call IsEdit, IsNew and HasChanges are all true, so a new row counts as being edited as well.

Tests should cover a row with no open edit, where all three properties are false, and then the two cases above, including the action passed to the row events. One more should read IsEdit inside a RowChanging handler, where it must still be true because CompositeViewRow.EndEdit has not run yet. C1TypedViewRow derives from this class, so a typed row that declares a member called IsNew, IsEdit or HasChanges would get a hiding warning from the compiler. Its own member would still be the one its callers reach, but it is worth checking that no existing derived row uses these names.

@@ -260,6 +260,39 @@
 		}
 
 		/// <summary>
+		/// Gets a value indicating whether an edit is open on the row. This includes a new row that has not been committed yet.
+		/// </summary>
+		public bool IsEdit
+		{
+			get
+			{
+				return CompositeViewRow.EditMode != FetchMode2.Never;
+			}
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether the row is new, so that ending its edit adds it rather than changes it.
+		/// </summary>
+		public bool IsNew
+		{
+			get
+			{
+				return CompositeViewRow.EditMode == FetchMode2.Always;
+			}
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether the open edit holds changes to commit. Always <see langword="false"/> when no edit is open.
+		/// </summary>
+		public bool HasChanges
+		{
+			get
+			{
+				return this.IsEdit && CompositeViewRow.HasChanges;
+			}
+		}
+
+		/// <summary>
 		/// Begins an edit operation on a <see cref="C1ViewRow"/> object.
 		/// </summary>
 		public void BeginEdit()
@@ -286,15 +319,15 @@
 		/// </exception>
 		public void EndEdit()
 		{
-			// Does nothing while already ending an edit or when the row reports FetchMode2.Never.
-			if(this.isEndingEdit || CompositeViewRow.EditMode == FetchMode2.Never) return;
+			// Does nothing while already ending an edit or when no edit is open.
+			if(this.isEndingEdit || !this.IsEdit) return;
 			this.isEndingEdit = true;
 			try
 			{
-				bool hasChanges = CompositeViewRow.HasChanges;
+				bool hasChanges = this.HasChanges;
 				C1ViewRowChangeEventArgs args = this.View.CreateCrudeRowChangeEventArgs();
-				// FetchMode2.Always reports the action as Add; any other mode reports Change.
-				args.Initialize(this, CompositeViewRow.EditMode == FetchMode2.Always ? C1ViewRowActionEnum.Add : C1ViewRowActionEnum.Change);
+				// A new row reports the action as Add; any other row reports Change.
+				args.Initialize(this, this.IsNew ? C1ViewRowActionEnum.Add : C1ViewRowActionEnum.Change);
 				// Constraints and RowChanging run only when CompositeViewRow.HasChanges is true, and
 				// before d(). A violation or a throwing handler leaves the edit open. RowChanged
 				// reuses the same arguments after d().
